The device limits cover log downloads and firmware upgrades, but there is no task for either, so a screen running one of those jobs cannot say which task it is on. Nor can code holding a task find out how many devices that task may take. Each caller has to know which limit belongs to which task, and some tasks have none.

Add the two missing tasks, keeping all existing task and limit values. Let callers get the device limit for any task and check a device count against it. Tasks without a defined limit should accept any count, and unknown task values should be rejected.

TaskType and MaxDeviceCount describe two sides of the same work, but nothing joins them. MaxDeviceCount has members such as DownloadLog and UpgradeFirmware, while the task list starts at Idle and stops at FormatSD, which the comment on Open puts at 11. There is therefore a limit for a log download and one for a firmware upgrade, but no task value that stands for either job.

The second gap is the lookup. Code that holds a TaskType and a number of selected devices has no way to ask whether the number is acceptable. It has to pick the right MaxDeviceCount member by hand and cast it to int. The pairing is obvious when the names match, but for a task like FormatSD there is no member to pick, and the present lines give no way to say that no limit applies.

I want the pairing to live beside the two enums, because that is where someone changing a limit or adding a task will be. The class already serves as a shared place read through its name, so static methods fit it without touching the protected constructor. The remark above that constructor speaks only of constants and nested enums, so it has to mention static methods as well.

One tempting shortcut is to match by name, turning the task into a string and parsing it as a MaxDeviceCount. For Download that gives 256, but for FormatSD Enum.Parse throws an ArgumentException, so callers would have to treat an exception as meaning no limit. It would also break quietly if either member were renamed. A switch makes each pairing explicit, and the compiler checks the names.

The other shortcut is to go from the number back to a member. The existing comment already warns about that: several members share 256, so the name found from the value may be any of them. Going from the task to the member avoids the problem, since each limited task names its own member. If the firmware limit later moves away from 256, only that member changes and the lookup follows.

For tasks with no entry I need a result that is hard to misuse. Zero is a poor choice because Dummy already has that value and a plain comparison would then refuse every selection. Minus one needs a special test at each caller, and forgetting it also refuses everything. Int32.MaxValue works in an ordinary less-than-or-equal comparison, so I give it the name NoDeviceLimit and return that.

The two new tasks, DownloadLog and UpgradeFirmware, go after FormatSD and become 12 and 13. Placing DownloadLog next to the other download members would read better, but the numbering is implicit and every later value would shift. Task values are probably only used in memory, but I have not confirmed that, and appending makes the question irrelevant. The comment that names FormatSD as the last member becomes false, so it moves on to UpgradeFirmware at 13.

Take a log download over 300 devices. Today there is no task to name it with: casting 12 to TaskType compiles, but the value has no name and prints as "12". The caller must know to compare 300 with MaxDeviceCount.DownloadLog. With the change, GetMaxDeviceCount(TaskType.DownloadLog) returns 256, and IsWithinMaxDeviceCount for the same task is false for 300 and true for 256, because the limit itself is allowed. For FormatSD with 300 devices, the present lines offer no limit to compare with; the new lookup returns NoDeviceLimit and the check is true.

I list the tasks without a limit one by one instead of letting them fall into the default branch. That way the default branch can throw ArgumentOutOfRangeException for a value that is not a member, such as 99 cast to TaskType. It also means a task added later and left out of the switch fails on first use, where a catch-all would wave through any number of devices. The summary on TaskType tells the next person about that duty.

Recorder is the odd one out: its limit is 8 and no task carries its name. It is probably a limit on a kind of device and not on a kind of work, so I do not attach it to any task by guesswork. A caller that needs it goes on reading it directly, and a comment says the lookup never returns it. If recorder screens should combine both limits, that decision belongs to them.

The check answers only whether the upper limit is respected. A count of zero passes for every task, and I leave it so, because whether an empty selection makes sense depends on the screen. Folding that into this method would make a false result ambiguous between too many devices and none at all.

Existing callers should not notice anything. ShowProgressForm takes a ProgressFormStyle and ProgressFormExt compares one with Standard, and neither deals with tasks or limits. No existing member changes its number. Any switch elsewhere over TaskType will not know the two new tasks, but it meets them only once some screen starts to use them, so that still has to be checked when the screens adopt them.

A test should pin FormatSD at 11, DownloadLog at 12 and UpgradeFirmware at 13, so that a later insertion in the middle is caught. It should run every value of TaskType through GetMaxDeviceCount and expect no exception, which guards the rule about new members. For the four limited tasks it should compare the result with the matching MaxDeviceCount member and try the check at the limit and one above it. Last, FormatSD should accept Int32.MaxValue, and 99 cast to TaskType should throw from both methods.

@@ -22,10 +22,15 @@
         public const string FormModelAndIPND300 = @"{0:s} {1:s}/ {2:s}";
         public const string FormModelAndIPND200 = @"{0:s} {1:s}";
         public const string FormModelAndIPCamera = @"{0:s} {1:s}";
+        /// <summary>
+        /// The result of GetMaxDeviceCount for a task without a limit. It is the largest Int32, so
+        /// comparing a device count with it needs no special case.
+        /// </summary>
+        public const Int32 NoDeviceLimit = Int32.MaxValue;
 
         /// <summary>
         /// The protected constructor means only derived classes can create an instance; the
-        /// constants and nested enums are read through the class name.
+        /// constants, nested enums and static methods are used through the class name.
         /// </summary>
         protected CmnDefine()
         {
@@ -90,13 +95,18 @@
 		#endregion
 
         #region タスク
+        /// <summary>
+        /// The kinds of work a screen can run. Every member needs a case in GetMaxDeviceCount,
+        /// which rejects the values it does not know.
+        /// </summary>
         public enum TaskType : int
         {
             Idle = -1,
             New = 0,
             /// <summary>
-            /// The members after New are numbered implicitly: Open is 1 and so on up to FormatSD at
-            /// 11, so inserting a member shifts every later value.
+            /// The members after New are numbered implicitly: Open is 1 and so on up to
+            /// UpgradeFirmware at 13, so inserting a member shifts every later value. Add new
+            /// members at the end.
             /// </summary>
             Open,
             Close,
@@ -109,14 +119,26 @@
             LoadSystemAdminSetupFile,
             DownloadHardwareInfo,
             FormatSD,
+            /// <summary>
+            /// Limited by MaxDeviceCount.DownloadLog.
+            /// </summary>
+            DownloadLog,
+            /// <summary>
+            /// Limited by MaxDeviceCount.UpgradeFirmware.
+            /// </summary>
+            UpgradeFirmware,
         }
 
         public enum MaxDeviceCount : int
         {
             Dummy = 0,
+            /// <summary>
+            /// No task has this name, so GetMaxDeviceCount never returns it; read it directly.
+            /// </summary>
             Recorder = 8,
             /// <summary>
             /// Several members share 256, so a name looked up from that value may be any of them.
+            /// To find the limit of a task, use GetMaxDeviceCount.
             /// </summary>
             Download = 256,
             DownloadLog = 256,
@@ -124,6 +146,50 @@
             UpgradeFirmware   = 256,	
         }
 
+        /// <summary>
+        /// Returns the largest number of devices the task may take, or NoDeviceLimit when
+        /// MaxDeviceCount holds no limit for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known task.</exception>
+        public static int GetMaxDeviceCount(TaskType taskType)
+        {
+            switch (taskType)
+            {
+                case TaskType.Upload:
+                    return (int)MaxDeviceCount.Upload;
+                case TaskType.Download:
+                    return (int)MaxDeviceCount.Download;
+                case TaskType.DownloadLog:
+                    return (int)MaxDeviceCount.DownloadLog;
+                case TaskType.UpgradeFirmware:
+                    return (int)MaxDeviceCount.UpgradeFirmware;
+                case TaskType.Idle:
+                case TaskType.New:
+                case TaskType.Open:
+                case TaskType.Close:
+                case TaskType.Prepare:
+                case TaskType.ChangeIP:
+                case TaskType.SaveSystemAdminSetupFile:
+                case TaskType.SearchDevice:
+                case TaskType.LoadSystemAdminSetupFile:
+                case TaskType.DownloadHardwareInfo:
+                case TaskType.FormatSD:
+                    return NoDeviceLimit;
+                default:
+                    throw new ArgumentOutOfRangeException("taskType");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the task may take this many devices; the limit itself is allowed.
+        /// A count of 0 passes, so an empty selection has to be checked separately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known task.</exception>
+        public static bool IsWithinMaxDeviceCount(TaskType taskType, int deviceCount)
+        {
+            return deviceCount <= GetMaxDeviceCount(taskType);
+        }
+
         #endregion
     }
 }
